When the saved repository bindings file exists but cannot be read, the store silently starts empty and the next change overwrites the file. Every folder then loses its chosen repository over one damaged file. Keep the previous saved state in a second file beside the main one and start from it when the main file is unreadable. A state one change old, even one that brings back a just-cleared binding, is acceptable. Deleting the main file must still mean a fresh start, a failed backup must never stop a save, and in-memory stores must still write nothing.

The store promises that a chosen repository survives a restart, and that promise rests on a single JSON file. Load reads it once and, if anything throws, catches everything and replaces the map with an empty one. The comment there says the next Set rewrites the file, which is exactly the trouble: the damaged file is the only record, and the first write afterwards replaces it with whatever little the process has learned since.

Persist already takes care not to cause damage itself. It writes to a sibling temp file and swaps that in, so a crash during the write leaves the old file alone. That does not help with a file hurt some other way, such as a hand edit with a missing brace, a disk fault, or contents that never reached the disk before power was lost. File.Replace even has a parameter for keeping the replaced file, and today it gets null, so the last good state is thrown away at the very moment it could be kept for free.

Take a main file truncated to `{ "/work/a": {`. Under the present lines Deserialize throws, the map becomes empty, and asking for /work/a gives null. A later Set for /work/b then writes a file holding only /work/b, and the choice for /work/a is gone for good. With a backup that still holds /work/a, the new Load takes the map from there, the lookup returns the binding, and the same Set writes both folders.

The obvious route is to pass a backup name to File.Replace, but I prefer not to. If the backup path is locked or read-only, the whole replace can fail, and a save that works today would stop working because of an extra. On Windows a replace with a backup can also stop halfway with the main file already moved away. So BackUp makes a plain File.Copy in its own try block, and the existing replace with null follows unchanged. A crash halfway through the copy may leave a broken backup, but the main file is still whole at that point.

The subtle case is the first write after a recovery. The main file on disk is still the damaged one, and copying it would overwrite the good backup with garbage just before the swap. If that swap then failed, both files would be bad. I therefore remember in fileUnreadable that the main file could not be read, and BackUp does nothing while that is set. Once a write has succeeded the flag is cleared, since the file is now one the store wrote itself, and backups resume with the following write.

A missing main file is a different matter from an unreadable one. Today it means no bindings, and removing it is the natural way to reset the store, so Load still returns early without looking at the backup. That leaves a possible leftover: an old backup beside a newly created main file. If the new file were later damaged, bindings from before the reset would come back. Persist therefore deletes the backup after moving a first file into place. File.Delete does not complain when there is nothing to delete, and doing it after the move means a failure there cannot cost the save.

Reading moves into TryRead, used for both files, which returns null for a missing file, a read error, invalid JSON or a document that is just `null`. That last one counts as no bindings today; now it also sends Load to the backup, which seems right, as the store never serializes a null map. If both files fail, the map keeps its initial empty value, so the worst case is what happens now. The copy into a dictionary with StringComparer.Ordinal stays, so folder keys compare as before whichever file they come from.

The backup is deliberately one write behind. After the very first save there is none, because nothing was replaced; after the second it holds the first state. It also means a binding removed by Clear sits in the backup until the next write and can reappear if the main file is damaged before then. Recovering nearly everything with one stale entry beats recovering nothing, but it is surprising enough that I want it stated on Clear. The JSON format does not change, so existing files load as they are.

The demo store passes a null file to stay in memory. Load returns before touching any path in that case, and Persist returns on null before it reaches the copy, so no backup appears for it. The host registers the store as a singleton, so the flag and the map belong to one instance there. Two processes sharing a state directory would still overwrite each other's file as they can now; I am not trying to solve that here.

Tests should save two folders one after the other, damage the main file, build a new store and expect only the first folder's binding. From there, one Set should leave a readable main file with the recovered and the new binding, and the backup untouched. Further cases worth pinning are both files damaged giving an empty store, a deleted main file giving an empty store despite a backup, the leftover backup vanishing on the next save, and a save that still succeeds when the backup path is blocked, for example by a directory of that name.

@@ -7,11 +7,13 @@
 /// <summary>
 /// File-backed <see cref="IRepoBindingStore"/>: one <see cref="RepoBinding"/> per workspace folder,
 /// kept in <c>StateDir</c>/repo-bindings.json and loaded when the store is constructed, so a chosen
-/// repository survives a restart.
+/// repository survives a restart. The state before the latest write is kept beside it in
+/// repo-bindings.json.bak, which is loaded instead when the main file cannot be read.
 /// </summary>
 public class RepoBindingStore : IRepoBindingStore
 {
     private static readonly JsonSerializerOptions JsonOpts = new() { WriteIndented = true };
+    private const string BackupSuffix = ".bak";
 
     /// <summary>
     /// Guards both the in-memory map and the file, keeping them in step.
@@ -19,6 +21,8 @@
     private readonly object gate = new();
     private readonly string? file;
     private Dictionary<string, RepoBinding> bindings = new(StringComparer.Ordinal);
+    /// <summary>True from a failed read of the main file until the next successful write.</summary>
+    private bool fileUnreadable;
 
     public RepoBindingStore(IOptionsMonitor<TalvetroOptions> options)
         : this(Path.Combine(options.CurrentValue.StateDir, "repo-bindings.json"))
@@ -52,6 +56,7 @@
         }
     }
 
+    /// <remarks>The backup still holds the removed binding until the next write.</remarks>
     public void Clear(string folder)
     {
         lock (gate)
@@ -62,16 +67,44 @@
 
     private void Load()
     {
+        // A missing file means a fresh start, whatever the backup holds.
+        if (file is null || !File.Exists(file)) return;
+        var stored = TryRead(file);
+        if (stored is null)
+        {
+            // Corrupt file — use the backup, or start with no bindings; the next Set rewrites it.
+            fileUnreadable = true;
+            stored = TryRead(file + BackupSuffix);
+        }
+        if (stored is not null) bindings = stored;
+    }
+
+    /// <returns>The bindings stored in <paramref name="path"/>, or null when it is missing or unreadable.</returns>
+    private static Dictionary<string, RepoBinding>? TryRead(string path)
+    {
         try
         {
-            if (file is null || !File.Exists(file)) return;
-            var stored = JsonSerializer.Deserialize<Dictionary<string, RepoBinding>>(File.ReadAllText(file));
-            if (stored is not null) bindings = new Dictionary<string, RepoBinding>(stored, StringComparer.Ordinal);
+            if (!File.Exists(path)) return null;
+            var stored = JsonSerializer.Deserialize<Dictionary<string, RepoBinding>>(File.ReadAllText(path));
+            return stored is null ? null : new Dictionary<string, RepoBinding>(stored, StringComparer.Ordinal);
         }
         catch
         {
-            // Corrupt file — start with no bindings; the next Set rewrites it.
-            bindings = new Dictionary<string, RepoBinding>(StringComparer.Ordinal);
+            return null;
+        }
+    }
+
+    private void BackUp(string path)
+    {
+        // Copying an unreadable file would destroy the good backup.
+        if (fileUnreadable) return;
+        try
+        {
+            File.Copy(path, path + BackupSuffix, overwrite: true);
+        }
+        catch
+        {
+            // Best-effort: a failed backup must not stop the save itself.
         }
     }
 
@@ -85,8 +118,18 @@
             // Written to a sibling temp file first, so a crash mid-write never leaves a half file.
             string tmp = file + ".tmp";
             File.WriteAllText(tmp, JsonSerializer.Serialize(bindings, JsonOpts));
-            if (File.Exists(file)) File.Replace(tmp, file, destinationBackupFileName: null);
-            else File.Move(tmp, file);
+            if (File.Exists(file))
+            {
+                BackUp(file);
+                File.Replace(tmp, file, destinationBackupFileName: null);
+            }
+            else
+            {
+                File.Move(tmp, file);
+                // A backup left over from an earlier file does not belong to this one.
+                File.Delete(file + BackupSuffix);
+            }
+            fileUnreadable = false;
         }
         catch
         {
